Generated files cannot be saved to a network share. When the output folder is a UNC path such as \\srv\out, the builders collapse every doubled backslash in the path they build, including the two that start the share name. The folder becomes \srv\out\DAL, which Windows reads as a folder on the root of the current drive, so the code lands somewhere unexpected. This happens for both the C# output and the PHP output. Saving to a share should write to that share. Ordinary local folders, with or without a trailing backslash, must keep resolving exactly as they do today.

SaveCS and SavePHP build their output folder the same way. They join this.SavePath, a backslash and Path.ToString(), then call Replace("\\\\", "\\") on the result. The replace exists for one reason: a SavePath that already ends with a separator would otherwise give a doubled separator before the folder name. The comment above SaveCS says this outright with C:\out\. The replace is blind, though. It collapses every pair of backslashes anywhere in the string, including a pair at the very start.

A pair at the start is exactly what a UNC path looks like. Take SavePath \\srv\out and Path DAL. Concatenation gives \\srv\out\DAL, and the replace turns it into \srv\out\DAL. That is no longer a share. It is a path rooted on the current drive, so Directory.CreateDirectory quietly creates C:\srv\out\DAL or similar and the file is written there. Nothing fails and no error appears. The user just does not find the output where they asked for it. SavePHP has the same two lines and the same result for .php files.

The root cause is that the collapsing step cannot tell a separator doubled by accident in the middle of the path from the two separators that mark a share. The fix is to protect that leading pair while keeping the collapsing behaviour everywhere else.

The code suggests another route: replace the concatenation with System.IO.Path.Combine. I am not taking it, for two reasons. First, in this class the property named Path shadows the System.IO type, so every call would need the full namespace. Second, Combine differs from the current code on inputs that work today. An empty SavePath currently gives \DAL, rooted on the current drive. Combine would give the relative DAL, which resolves against the working directory. A SavePath with a doubled separator in the middle is also collapsed today, and Combine would leave it alone. The task is about shares only, and I do not want to move any existing local output somewhere new. So I keep the current string building and exempt only the leading pair.

The two save methods duplicate the folder logic, so I put it in one private helper, GetSaveFolder, which takes the ModelPath whose name becomes the folder. Both methods call it. The fix then lives in one place and the two outputs cannot drift apart later. The helper checks whether SavePath starts with two backslashes, using an ordinal comparison because this is a path and not text. If it does, the helper strips the pair, applies exactly the old concatenation and single Replace pass to the rest, and puts the pair back in front. If it does not, the helper runs the old two lines unchanged.

Because the non-share branch is the same expression as today, every local path gives a byte-identical result. C:\out\ with DAL still gives C:\out\DAL. C:\out with DAL gives the same. An empty SavePath still gives \DAL. For the null case, string concatenation today treats null as empty and yields \DAL. Since the helper must call StartsWith on SavePath, I coalesce null to string.Empty first, so null keeps producing \DAL instead of throwing a NullReferenceException. Nothing else about null handling changes.

For a share, \\srv\out becomes srv\out, then srv\out\DAL after the concatenation, and then \\srv\out\DAL once the prefix is restored. With a trailing separator, \\srv\out\ becomes srv\out\, then srv\out\\DAL, which collapses to srv\out\DAL, and finally \\srv\out\DAL. So the trailing-separator tidy-up that the replace was written for still works on shares.

The check looks at SavePath itself, not at the concatenated string. That matters for a degenerate SavePath of a single backslash. Concatenation would turn it into \\DAL, which starts with two backslashes and would wrongly be treated as a share. Checking the raw SavePath leaves that case on the old path, where it still collapses to \DAL as before.

I keep the single Replace pass rather than looping until no doubles remain. Looping would change results for runs of three or more backslashes inside a local path. A single pass reproduces today's output exactly, and the task does not ask for stronger normalisation.

Paths written with forward slashes, such as //srv/out, never went through the collapse to begin with. The replace only touches backslashes, so those paths already worked and are unaffected. Mixed separators also behave as before when SavePath does not start with two backslashes.

SavePHP still remaps BLLCATCH to BLL before it computes the folder. The helper is called after that remap with the current Path, so PHP catch output still goes into the BLL folder. The file name is still built by appending a backslash, GetClassName(Path) and the extension to the folder. That join cannot double anything, because the helper never returns a folder ending in a separator: it always ends with the part name. The overwrite prompt, the encodings and the returned filename are all untouched, so the list of generated files that the main form collects while looping over its builders stays the same for local folders. Only for shares does it now report the real share path.

The comment above SaveCS describes the collapse with the C:\out\ example. I update it to state the local result without implying that all doubles collapse, and to give the share example. The helper gets its own summary comment explaining why the leading pair is kept. The header comment at the top of the file still holds, since output still goes under SavePath in a folder named after Path. ReadTemplate builds its path differently and never collapses separators, so a RUN_PATH on a share already works there and needs no change.

Tests should pin down these cases through the helper or through the filename that Save returns. C:\out\ and C:\out with DAL both give C:\out\DAL. \\srv\out and \\srv\out\ both give \\srv\out\DAL. An empty SavePath still gives \DAL, a null SavePath gives \DAL without throwing, and a SavePath of a single backslash gives \DAL and not \\DAL. For PHP, a BLLCATCH builder with SavePath \\srv\out should report a file under \\srv\out\BLL with the .php extension.

@@ -123,10 +123,9 @@
 
         private string SaveCS()
         {
-            // E.g. SavePath C:\out\ with Path DAL and ClassName user: the doubled backslash
-            // collapses, giving C:\out\DAL\User.cs.
-            string savePath = this.SavePath + "\\" + Path.ToString();
-            savePath = savePath.Replace("\\\\","\\");
+            // E.g. SavePath C:\out\ with Path DAL and ClassName user gives C:\out\DAL\User.cs;
+            // a share such as \\srv\out gives \\srv\out\DAL\User.cs.
+            string savePath = GetSaveFolder(Path);
             string filename = savePath + "\\" + GetClassName(Path) + ".cs";
             if (!System.IO.Directory.Exists(savePath))
             {
@@ -162,8 +161,7 @@
             {
                 Path = ModelPath.BLL;
             }
-            string savePath = this.SavePath + "\\" + Path.ToString();
-            savePath = savePath.Replace("\\\\", "\\");
+            string savePath = GetSaveFolder(Path);
             string filename = savePath + "\\" + GetClassName(Path) + ".php";
             if (!System.IO.Directory.Exists(savePath))
             {
@@ -191,6 +189,28 @@
             return filename;
         }
 
+        /// <summary>
+        /// Folder for the output of the given part: SavePath, a backslash and the part's name, with
+        /// doubled backslashes collapsed in one pass. A leading \\ on SavePath is kept, so a network
+        /// share such as \\srv\out stays a share instead of becoming \srv\out on the current drive.
+        /// </summary>
+        private string GetSaveFolder(ModelPath folder)
+        {
+            string root = this.SavePath ?? string.Empty;
+            bool isShare = root.StartsWith("\\\\", StringComparison.Ordinal);
+            if (isShare)
+            {
+                root = root.Substring(2);
+            }
+            string savePath = root + "\\" + folder.ToString();
+            savePath = savePath.Replace("\\\\", "\\");
+            if (isShare)
+            {
+                savePath = "\\\\" + savePath;
+            }
+            return savePath;
+        }
+
         public string ReadTemplate()
         {
             // E.g. Way GENERAL, Path DAL and IsDebug false give RUN_PATH\template\dal.txt;
